A move that is placed relative to another object, the player or the camera picks its end point once, when the command starts. If that reference moves while the tween is running, the object arrives where the reference used to be, and the offset set in the inspector is wrong on arrival.

Add an option, off by default, that makes timed moves of these types keep aiming at the offset from the reference's current position until they end. Only the targeted axes should follow. Existing flowcharts, zero-duration moves, waiting, the start and end hooks and killing a previous tween must work as they do now.

The weakness sits in how the two halves of this class are joined. `CalculateNewPosition` picks a reference transform from the position type, and `StartTween` receives `targetPos` as a plain `Vector3`. Once that value is handed over, nothing ties the move to the transform it was measured from. The duration-based and speed-based subclasses both call the first method once and pass the result straight to the second, so the end point is as old as the start of the command.

For a still reference that is fine. For the player or the camera it often is not, because those are the transforms most likely to move during a tween. Take an object at x 0 with an offset of 2 on X, relative to a player at x 10, over one second with linear easing. The end point is x 12. If the player walks steadily to x 14 in that second, the object still stops at x 12, two units behind the player instead of two units ahead.

What I want is an end point that moves with the reference. The obvious route is to call `CalculateNewPosition` again on every step, but I do not like what that does. It would look again at which way the reference sprite faces, so a player turning round late in the move would make a mirrored offset change sign and the object would jump. It would also ignore any adjustment a subclass makes to the point before passing it to `StartTween`. Instead I keep the given `targetPos` and add how far the reference has travelled since the tween began. The side the offset is on is settled at the start, and only real movement of the reference shifts the end point.

The tween itself then drives a progress value from 0 to 1, and its setter places the object with `Vector3.LerpUnclamped` between the start position and the shifted end point. The unclamped form matters because some eases go past 1 or below 0, and a clamped blend would flatten that overshoot. In the example, halfway through the player is at x 12, the shift is 2, the end point is 14 and the object is at 7. At progress 1 the shift is 4 and the object lands on 16, which is the offset the designer asked for.

Only targeted axes may take part in the shift. If X alone is targeted and the player jumps while walking, the object should not start rising. So the travelled distance is masked by `targetX`, `targetY` and `targetZ`, and an untargeted axis contributes zero. In the example, a player who ends at (14, 3, 0) still gives an end point of (16, 0, 0) for an object that starts at the origin.

Local-space animation needs care, since the reference's travel is measured in world space and `targetPos` is then in the parent's space. I convert the end point to world space once at the start, add the shift there, and convert back through the parent on every step. With an unrotated, unscaled parent at x 5, the end point of 12 arrives as local 7. After the player's four units it is world 16, so local 11. Doing the conversion each step also keeps the world end point right when the parent itself moves. The consequence is that an untargeted axis holds its world value in that case rather than riding along with the parent, which suits a move defined against a world-space reference.

Some references must not be tracked at all. With `relativeToSelf` the reference is the moving object, so every step would push the end point further away. The same happens if a designer picks the object itself under `relativeToObject`, or if the camera is a child of the thing being moved. `IsChildOf` answers true both for the transform itself and for anything below it, so one check covers all of these, and such a move falls through to the ordinary path. The two absolute types have no reference, and the lookup returns null for them with the same result.

There is a related case I cannot detect: a camera that follows the player through a script, while the player is being moved relative to that camera. The camera then travels because of the move, and the end point travels with it. Each step is computed from fixed start values rather than accumulated, so it is not a feedback loop in the tween itself, but the player would end further away than with a fixed end point. That is one more reason for the option to be off unless someone turns it on.

Looking up the reference is now needed in two places, so I move the chain of position-type checks out of `CalculateNewPosition` into one private method. It returns the same transform for each type as the present branches do. Having it in one place means the end point and the tracking can never disagree about what the reference is. The tracked move holds on to the transform it found at the start, so a change of main camera halfway does not make the object swerve.

I considered routing every move through the progress tween, which would leave a single path. That would change how all existing commands are driven for the sake of an opt-in feature. A separate early exit right after `OnStartMove` leaves the ordinary move and the zero-duration snap on the code they use today. Being placed after the hook, it keeps the order that a subclass such as `TweenPlayerPosition`, which overrides both hooks, relies on. The cost is a second copy of the small completion logic, which I accept.

That completion logic has to match. With `waitForCompletion` set, `OnEndMove` runs and then the flowchart continues from the completion callback. Without it, the flowchart continues at once and only `OnEndMove` runs at the end. I read the flag once when the tween starts, so changing it in the inspector during a move cannot make the command continue twice or never.

Killing needs explicit help. A tween made from a bare setter is not associated with any transform, so a later command with `killPreviousTween` would miss it and two tweens would fight over the same object. `SetTarget(objTrans)` gives it the same identity as a tween created from the transform. The reference may also be destroyed during the move. Then the shift keeps its last value and the object finishes at the last known place, rather than failing on every step.

Speed-based moves get their duration before the tween starts, probably from the distance at that moment. With a moving reference the object therefore covers a different distance in that time, and its actual speed varies. I leave that alone, because arriving on time at the right place is the more useful promise, and recomputing the duration would be a different feature.

Tests should pin down the example above with the option on and off: 16 against 12. They should also check that a jump in Y leaves an X-only move flat, that a child under an offset parent lands at local 11, that a reference below the moving object gives the same result as an ordinary move, and that a zero duration still snaps. One more should start a second command with `killPreviousTween` during a tracked move and confirm that the first one no longer moves the object.

@@ -5,7 +5,8 @@
  * exactly zero. Subclasses supply the transform and a duration, and call CalculateNewPosition and
  * then StartTween from OnEnter. The flowchart continues either right away or when the move
  * completes, depending on waitForCompletion, and OnStartMove and OnEndMove are hooks around each
- * move.
+ * move. With trackReference set, a timed move to a point relative to another transform follows that
+ * transform while the move runs.
  */
 using com.alvaren.asftu;
 using DG.Tweening;
@@ -39,6 +40,13 @@
         /// </summary>
         public bool relativeToTargetDirection;
         /// <summary>
+        /// When set, a move relative to another object, the player or the camera shifts its end
+        /// point on the targeted axes as that transform moves, until the move ends. It has no
+        /// effect on zero-duration moves, on the other position types, or when the reference is
+        /// the moved object or one of its children.
+        /// </summary>
+        public bool trackReference;
+        /// <summary>
         /// Only axes whose flag is set are changed; the others keep the object's current value.
         /// Only X is on by default.
         /// </summary>
@@ -95,17 +103,7 @@
             }
             else
             {
-                Transform relTransform = null;
-                // relativeToSelf uses the object's own transform, so the offset is added to where
-                // the object is now.
-                if (positionType == PositionType.relativeToObject)
-                    relTransform = relativeToObject.transform;
-                else if (positionType == PositionType.relativeToPlayer)
-                    relTransform = PlayerController.Instance.transform;
-                else if (positionType == PositionType.relativeToSelf)
-                    relTransform = objTrans.transform;
-                else if (positionType == PositionType.relativeToCamera)
-                    relTransform = Camera.main.transform;
+                Transform relTransform = GetReferenceTransform(objTrans);
 
                 Vector3 relPosition = position;
                 if (relativeToTargetDirection)
@@ -146,6 +144,27 @@
             return newPos;
         }
 
+        /// <summary>
+        /// The transform the relative position types measure from, or null for the absolute types.
+        /// </summary>
+        private Transform GetReferenceTransform(Transform objTrans)
+        {
+            switch (positionType)
+            {
+                case PositionType.relativeToObject:
+                    return relativeToObject.transform;
+                case PositionType.relativeToPlayer:
+                    return PlayerController.Instance.transform;
+                case PositionType.relativeToSelf:
+                    // The object's own transform, so the offset is added to where the object is now.
+                    return objTrans;
+                case PositionType.relativeToCamera:
+                    return Camera.main.transform;
+                default:
+                    return null;
+            }
+        }
+
         protected void StartTween(Vector3 targetPos, float duration, Ease ease)
         {
             Transform objTrans = ObjectToMove;
@@ -169,6 +188,18 @@
 
             // OnStartMove runs before any movement, including the zero-duration snap.
             OnStartMove();
+
+            if (trackReference && !duration.Equals(0f))
+            {
+                Transform reference = GetReferenceTransform(objTrans);
+                // A reference that is carried along by the object would keep pushing the end point
+                // away, so it is not tracked. IsChildOf is also true for the object itself.
+                if (reference != null && !reference.IsChildOf(objTrans))
+                {
+                    StartTrackingTween(objTrans, reference, targetPos, duration, ease);
+                    return;
+                }
+            }
             
             if (animateInLocalSpace)
             {
@@ -244,6 +275,55 @@
         }
 
         /// <summary>
+        /// Moves the object to targetPos, shifted on the targeted axes by however far the reference
+        /// has travelled since the move started.
+        /// </summary>
+        private void StartTrackingTween(Transform objTrans, Transform reference, Vector3 targetPos, float duration, Ease ease)
+        {
+            bool inLocalSpace = animateInLocalSpace;
+            bool wait = waitForCompletion;
+            Vector3 startPos = inLocalSpace ? objTrans.localPosition : objTrans.position;
+            Vector3 referenceStart = reference.position;
+            Vector3 shift = Vector3.zero;
+
+            // The reference travels in world space, so the end point is kept there as well.
+            Vector3 worldTarget = targetPos;
+            if (inLocalSpace && objTrans.parent != null)
+                worldTarget = objTrans.parent.TransformPoint(targetPos);
+
+            // SetTarget ties the tween to the transform, so that killPreviousTween finds it.
+            DOTween.To(progress =>
+                {
+                    // If the reference is destroyed, the last known shift is kept.
+                    if (reference != null)
+                    {
+                        Vector3 travelled = reference.position - referenceStart;
+                        shift.x = targetX ? travelled.x : 0f;
+                        shift.y = targetY ? travelled.y : 0f;
+                        shift.z = targetZ ? travelled.z : 0f;
+                    }
+
+                    Vector3 endPos = worldTarget + shift;
+                    if (inLocalSpace && objTrans.parent != null)
+                        endPos = objTrans.parent.InverseTransformPoint(endPos);
+
+                    // Unclamped, so that eases which overshoot still do.
+                    Vector3 newPos = Vector3.LerpUnclamped(startPos, endPos, progress);
+                    if (inLocalSpace) objTrans.localPosition = newPos;
+                    else objTrans.position = newPos;
+                }, 0f, 1f, duration)
+                .SetEase(ease)
+                .SetTarget(objTrans)
+                .OnComplete(() =>
+                {
+                    OnEndMove();
+                    if (wait) Continue();
+                });
+
+            if (!wait) Continue();
+        }
+
+        /// <summary>
         /// Hooks for subclasses around each move; both are empty here.
         /// </summary>
         protected virtual void OnStartMove() { }
